The two paging methods, PageQuery and PageQueryWithoutTotalCount, each carry their own copy of the same steps. Both clean the escaped line breaks out of the mapped SQL, trace it, bind the parameters on the shared command, fill a DataSet through a provider adapter and copy the first table and its row count into the PageInfo. The cleanup line appears three times. A fix made to one path can easily miss the other. The paging code should go through one shared path for these steps. Callers must see exactly the same SQL, traces, results, logging and exceptions as today.

Today PageQuery builds two statements and PageQueryWithoutTotalCount builds one. Every statement gets the same treatment: the text from SqlUtil has "\\r" and "@\n" replaced with spaces, and it is passed to ShowSql when Util.ShowSql is on. That gives three identical Replace chains, each followed by the same if block. After that, both methods run an identical block of nine statements. It creates a data adapter from the provider factory, sets CommandText and Connection on the shared command, calls SetParameters, fills a DataSet, and sets ResultTable and QueryCount. The copies have already started to drift a little. One has an explanatory comment and a blank line before the trace, and the other does not. That is how a real divergence usually begins.

I want two small private helpers placed next to the paging methods. The first takes raw SQL from SqlUtil, applies the two replacements, traces the result when Util.ShowSql.Value is true, and returns it. The second takes the command, the SQL, the parameter list and the PageInfo, and runs the fill. It creates the adapter first and then sets CommandText and Connection, in the same order both methods use now, so even a failure inside CreateDataAdapter surfaces at the same point. The comment about binding parameters again moves into that helper. It still explains why SetParameters must run after CommandText is set: it rewrites placeholders in the page SQL, and after a count query the earlier parameters have been cleared.

I also considered folding the two SetParameters overloads together, since they share most of their loop. They differ on purpose, though. One skips IsReplaceValue columns and replaces duplicate names, and the other binds everything with Add. A shared helper there would need flags, so it would be harder to read. The paging duplication is exact copying with no intended difference, so that is the one to remove.

The catch block in PageQuery logs the local sql, so that variable must still hold the page SQL when the fill fails. To keep that true, I assign sql from the cleanup helper in the method itself and then pass it to the fill helper, instead of having the helper build the SQL. The helper therefore only runs a statement it is given. In PageQueryWithoutTotalCount the SQL must keep being built before the try. The summary says a failure there propagates without being logged, and that stays correct because only the fill call sits inside the try.

The PageInfo bookkeeping between building the SQL and filling stays inline in each method. That covers TotalCount, StartIndex, CurrentPage, PageSize and the ceiling division for PageCount. The two versions differ there: only PageQuery sets TotalCount from the count query. The comments on that arithmetic stay where they are and remain accurate. For page 3 of size 20, startIndex is still (3-1)*20+1 = 41. For 45 rows, PageCount is still 3, and a pageSize of 0 still throws DivideByZeroException, since that expression is untouched.

Here is an example. Suppose SqlUtil returns text containing a literal backslash followed by r, such as "select a\rfrom t" with those two characters. Today that becomes "select a from t", is traced once, and is run. Afterwards the same string comes out of the helper and is traced once at the same point. For PageQuery with tracing on, the order of trace lines is still: count SQL, its parameter line, page SQL, then the page parameter line. This holds because the page SQL is still traced before the PageInfo fields are set and before the fill binds parameters.

Both helpers are private. MySqlMapAction overrides both paging methods but only forwards to the base versions with a resolved mapper, so it gains no new override points and cannot clash with these names. The public and virtual signatures stay exactly as they are, so DbSessionFactory and the subclass compile unchanged.

A test should run both paging methods against a small SQLite table with a bound parameter. It should check ResultTable rows, QueryCount, TotalCount and PageCount for a partial last page. It should also check that a failing page statement is still logged with the page SQL and rethrown. With ShowSql on, it can also compare the captured console trace lines and their order before and after.

@@ -395,12 +395,7 @@
             try
             {
                 //首先查询相关的总记录数
-                sql = SqlUtil.GetPageCountSql(pageInfo, sqlMapper, _baseAction.DbProvider.DbTypeString);                
-                sql = sql.Replace("\\r", " ").Replace("@\n", " ");
-                if (Util.ShowSql.Value)
-                {
-                    ShowSql(sql);
-                }
+                sql = PreparePageSql(SqlUtil.GetPageCountSql(pageInfo, sqlMapper, _baseAction.DbProvider.DbTypeString));
                 IDbCommand cmd = this.BaseAction.GetCommand();
                 cmd.CommandText = sql;
                 SetParameters(cmd, parms);
@@ -416,13 +411,7 @@
                     }
                 }
                 //然后查询相关的页记录
-                sql = SqlUtil.GetPageSql(pageInfo, sqlMapper, _baseAction.DbProvider.DbTypeString);                
-                sql = sql.Replace("\\r", " ").Replace("@\n", " ");
-
-                if (Util.ShowSql.Value)
-                {
-                    ShowSql(sql);
-                }
+                sql = PreparePageSql(SqlUtil.GetPageSql(pageInfo, sqlMapper, _baseAction.DbProvider.DbTypeString));
                 //设置记录数
                 pageInfo.TotalCount =totalCount;
                 pageInfo.StartIndex = startIndex;
@@ -431,18 +420,7 @@
                 // PageCount rounds up: 45 rows at 20 per page gives ceiling(2.25) = 3, and zero
                 // rows gives 0. A pageSize of 0 throws DivideByZeroException.
                 pageInfo.PageCount = (int)Math.Ceiling((decimal)pageInfo.TotalCount / (decimal)pageSize);
-                IDbDataAdapter dataAdapter = this.BaseAction.DbProvider.GetProviderFactory().CreateDataAdapter();
-                cmd.CommandText = sql;
-                cmd.Connection = this.BaseAction.GetConnection();
-                // Parameters are bound again because SetParameters cleared them for the count
-                // query and must rewrite placeholders in the new page SQL.
-                SetParameters(cmd, parms);
-
-                dataAdapter.SelectCommand = cmd;
-                DataSet ds = new DataSet();
-                dataAdapter.Fill(ds);
-                pageInfo.ResultTable = ds.Tables[0];
-                pageInfo.QueryCount = pageInfo.ResultTable.Rows.Count;
+                FillPage(cmd, sql, parms, pageInfo);
 
             }
             catch (Exception ex)
@@ -466,28 +444,14 @@
             pageInfo.PageSize = pageSize;
             IDbCommand cmd = this.BaseAction.GetCommand();
            
-            sql = SqlUtil.GetPageSql(pageInfo, sqlMapper, _baseAction.DbProvider.DbTypeString);
-            sql = sql.Replace("\\r", " ").Replace("@\n", " ");
-            if (Util.ShowSql.Value)
-            {
-                ShowSql(sql);
-            }
+            sql = PreparePageSql(SqlUtil.GetPageSql(pageInfo, sqlMapper, _baseAction.DbProvider.DbTypeString));
             //设置记录数
             pageInfo.StartIndex = startIndex;
             pageInfo.CurrentPage = pageIndex;
             pageInfo.PageSize = pageSize;
             pageInfo.PageCount = (int)Math.Ceiling((decimal)pageInfo.TotalCount / (decimal)pageSize);
             try {
-                IDbDataAdapter dataAdapter = this.BaseAction.DbProvider.GetProviderFactory().CreateDataAdapter();
-                cmd.CommandText = sql;
-                cmd.Connection = this.BaseAction.GetConnection();
-                SetParameters(cmd, parms);
-
-                dataAdapter.SelectCommand = cmd;
-                DataSet ds = new DataSet();
-                dataAdapter.Fill(ds);
-                pageInfo.ResultTable = ds.Tables[0];
-                pageInfo.QueryCount = pageInfo.ResultTable.Rows.Count;
+                FillPage(cmd, sql, parms, pageInfo);
 
             }
             catch (Exception ex)
@@ -496,6 +460,39 @@
                 throw;
             }
             return pageInfo;
+        }
+
+        /// <summary>
+        /// Turns the escaped line breaks that SqlUtil leaves in paging SQL into spaces and traces
+        /// the result when Util.ShowSql is on.
+        /// </summary>
+        private string PreparePageSql(string sql)
+        {
+            sql = sql.Replace("\\r", " ").Replace("@\n", " ");
+            if (Util.ShowSql.Value)
+            {
+                ShowSql(sql);
+            }
+            return sql;
+        }
+        /// <summary>
+        /// Runs the page SQL on the shared command through a provider-made adapter and stores the
+        /// first table and its row count in pageInfo. Exceptions propagate to the caller.
+        /// </summary>
+        private void FillPage(IDbCommand cmd, string sql, List<Column> parms, PageInfo pageInfo)
+        {
+            IDbDataAdapter dataAdapter = this.BaseAction.DbProvider.GetProviderFactory().CreateDataAdapter();
+            cmd.CommandText = sql;
+            cmd.Connection = this.BaseAction.GetConnection();
+            // Parameters are bound after CommandText is set because SetParameters rewrites
+            // placeholders in the page SQL; after a count query it also rebinds the values it cleared.
+            SetParameters(cmd, parms);
+
+            dataAdapter.SelectCommand = cmd;
+            DataSet ds = new DataSet();
+            dataAdapter.Fill(ds);
+            pageInfo.ResultTable = ds.Tables[0];
+            pageInfo.QueryCount = pageInfo.ResultTable.Rows.Count;
         }
 
         #endregion
